The MADI side of a primary blacklight port follows the detected device type immediately, on every change. Code that reconfigures the port in several steps has no way to keep MADI still meanwhile, so MADI is set up again for each intermediate type although only the final one matters. Let such code hold MADI at its current device type for a while. When the last of any overlapping holds ends, MADI should take the type detected at that moment, once, and only if an update came due meanwhile. This includes the initial one from InitControl. Without a hold, nothing should change.

ApplyDetectedDeviceType reads DetectedDeviceType from the driver and passes it straight to madiOnBlacklightController.ApplyDeviceType. It has no condition at all. InitControl subscribes to DetectedDeviceTypeChanged and then calls the method once itself, because the subscription only covers later changes. So every detection event reaches the MADI controller as it happens, and nothing outside this class can say that a run of events belongs together.

That matters when a port is reconfigured in more than one step. I know that the configured port mode list and its setter both pick out PrimaryBlacklightPortController instances among other list components, so code that works on this controller from outside does exist. A mode change there probably makes the detected type move through intermediate values, though that still has to be checked against the driver. Whatever ApplyDeviceType costs, doing it for a type that is about to be replaced is wasted work, and it may briefly put MADI into a state nobody asked for.

I want a hold that the caller opens and closes: HoldMadiDeviceType returns a System.IDisposable, so a using block bounds the hold even if the work inside throws. A plain settable flag would be smaller, but two independent callers could then cancel each other's hold, and a forgotten reset on an error path would freeze MADI. Unsubscribing from the driver event for the duration is another possibility. It would lose the knowledge that something changed, and it would do nothing about the direct call in InitControl. A timer that merges quick changes would delay every ordinary update and would have to guess how long a reconfiguration lasts.

The check belongs inside ApplyDetectedDeviceType, not at its call sites, since the event path and the initial call both go through it. While deviceTypeHoldCount is above zero the method only sets deviceTypeApplyPending and returns. When the last hold ends, ReleaseMadiDeviceType calls the same method if an update is pending. I deliberately do not store the type that arrived during the hold: the driver is read at the end, so the value applied is the current one and not a remembered one.

Take a port at type A whose detection goes to B and then to C during a mode change, with one event each. Under the present lines ApplyDeviceType is called with B and then with C. With a hold around the change, both events only mark the update as pending, and disposing the hold gives a single call with C. If detection goes to B and back to A, today's two calls, B and then A, become one call with A. That last call is arguably redundant, but it is harmless enough that I will not add a comparison for it.

Some edges need care. Holds can overlap, hence a count and not a boolean: with two open, ending the first leaves the count at 1 and nothing is applied. Disposing the same hold twice must not release someone else's, so the hold drops its reference to the controller before it releases. A hold with no event inside it ends silently. If a hold is open while InitControl runs, the initial application waits for its end as well, so the comment beside that call has to say so, as does the header's claim that MADI is kept in step.

Without an open hold the count is 0, and ApplyDetectedDeviceType goes on to the same ApplyDeviceType call with the same argument as today. Existing callers that only test for the controller type are unaffected. I am not adding any locking, because nothing in these lines guards against concurrent events now. If detection events and mode changes can arrive on different threads, the count would need protection, and that should be confirmed before the port mode setter starts using holds.

Tests should pin down the number of ApplyDeviceType calls and their arguments: one call per event without a hold, none during a hold, exactly one with the latest type after it, and none if nothing happened. Beyond that I would cover two overlapping holds ended in either order, a double dispose while another hold is open, and InitControl running inside a hold.

@@ -4,6 +4,8 @@
  * provider. InitControl first runs the base setup and installs the provider. It then tells the
  * driver that control initialisation is complete. Last, it creates the detected and configured
  * device-type functions and keeps the MADI controller in step with the detected device type.
+ * Callers that reconfigure the port in several steps can hold the MADI device type meanwhile; it
+ * catches up when the last hold ends.
  */
 using PRIRORA.Blacklight;
 using PRIRORA.Blacklight.GenericControl;
@@ -16,6 +18,10 @@
 	internal sealed class PrimaryBlacklightPortController : BlacklightPortController
 	{
 		private readonly MadiOnBlacklightController madiOnBlacklightController;
+		// Number of open holds. While it is above zero, no device type is passed to the MADI controller.
+		private int deviceTypeHoldCount;
+		// Set when an update came due during a hold. It is made up for when the last hold ends.
+		private bool deviceTypeApplyPending;
 
 		public PrimaryBlacklightPortController(PrimaryBlacklightPortDriver blacklightPortDriver, DeviceManager deviceManager)
 			: base(blacklightPortDriver)
@@ -38,6 +44,14 @@
 			}
 		}
 
+		// Keeps the MADI controller at its current device type until the returned hold is disposed.
+		// Holds may overlap; the last one to end applies the type detected at that moment, if needed.
+		public System.IDisposable HoldMadiDeviceType()
+		{
+			deviceTypeHoldCount++;
+			return new MadiDeviceTypeHold(this);
+		}
+
 		public override void InitControl()
 		{
 			base.InitControl();
@@ -54,7 +68,8 @@
 			new ConfiguredBlacklightDeviceTypeFunction(FunctionIdBuilder.BuildFunctionId("ConfiguredBlacklightDeviceType"),
 				primaryBlacklightPortDriver);
 			primaryBlacklightPortDriver.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
-			// Applied once now because the subscription above only covers later changes.
+			// Applied once now because the subscription above only covers later changes. If a hold is
+			// open, this waits for its end like any other update.
 			ApplyDetectedDeviceType();
 		}
 
@@ -63,9 +78,43 @@
 			ApplyDetectedDeviceType();
 		}
 
+		private void ReleaseMadiDeviceType()
+		{
+			PriroraAssert.Assert(deviceTypeHoldCount > 0);
+			deviceTypeHoldCount--;
+			if (deviceTypeHoldCount == 0 && deviceTypeApplyPending)
+				ApplyDetectedDeviceType();
+		}
+
 		private void ApplyDetectedDeviceType()
 		{
+			if (deviceTypeHoldCount > 0)
+			{
+				deviceTypeApplyPending = true;
+				return;
+			}
+
+			deviceTypeApplyPending = false;
 			madiOnBlacklightController.ApplyDeviceType(((PrimaryBlacklightPortDriver) Driver).DetectedDeviceType);
+		}
+
+		private sealed class MadiDeviceTypeHold : System.IDisposable
+		{
+			private PrimaryBlacklightPortController controller;
+
+			public MadiDeviceTypeHold(PrimaryBlacklightPortController controller)
+			{
+				this.controller = controller;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so disposing the same hold twice releases it only once.
+				var heldController = controller;
+				controller = null;
+				if (heldController != null)
+					heldController.ReleaseMadiDeviceType();
+			}
 		}
 	}
 }
